ShowWaitAnim shows a loading animation and stores a callback, but nothing ever ends the wait unless the caller later calls HideWaitAnim. If a request never answers, the spinner stays up forever and the failure callback never runs, even though the manager already keeps a callback and a pair of timer fields for this. Callers should be able to pass an optional number of seconds to ShowWaitAnim. When that time passes without HideWaitAnim, the wait should end by itself and the callback should run. Calls that pass no timeout must behave exactly as they do today.

Today ShowWaitAnim stores the callback in failCallBack and starts the PlayWaitAnim coroutine by name. The coroutine waits half a second, activates loadingAnim if there is one, resets timerOffset to zero and sets isTimer to true. HideWaitAnim runs the callback only when isExecuteCallBack is true, stops the coroutine, deactivates loadingAnim and clears isTimer. Nothing reads timerOffset or isTimer, and Update is empty. So once a wait starts, the only way out is an explicit HideWaitAnim call.

The callback's name, failCallBack, and the timer fields that are written but never read both point at the same thing. The wait was meant to give up after a while and report failure through that callback. The missing piece is a countdown that advances each frame and a limit to compare it against. That is a gap in this component's own job, and I want to close it without changing what existing callers get.

The option goes on ShowWaitAnim as a trailing optional parameter, `float timeout = 0f`. A value of zero or less means no limit, which is the behaviour of every call today. One known call passes only a lambda and later calls HideWaitAnim(true). That call still compiles against the widened signature and still gets its callback from HideWaitAnim, because the countdown never runs when the limit is zero.

The code itself suggests another route: wait inside PlayWaitAnim for the timeout with another WaitForSeconds, and then call HideWaitAnim(true). I am not taking it. HideWaitAnim calls StopCoroutine("PlayWaitAnim"), so calling it from inside that coroutine would stop the coroutine mid-step. More importantly, WaitForSeconds uses scaled time, so a paused game with timeScale at zero would never time out. Counting in Update with Time.unscaledDeltaTime puts the fields that already exist to use. It keeps the coroutine doing only what it does now, which is delaying the animation. And the wait still ends while the game is paused, which is exactly when a stuck network request tends to matter.

I also have to decide when the countdown starts. Starting it in the coroutine, after the half-second delay, would make a five-second timeout actually take five and a half seconds. That is surprising for a caller who thinks in terms of "give up after N seconds from when I asked". So ShowWaitAnim itself stores the limit in a new private waitTimeout field, resets timerOffset to zero and sets isTimer to true. The coroutine no longer touches either timer field. Its comment about isTimer being set there becomes false, so I replace it with one saying the half second counts toward the timeout. The coroutine's own comment about HideWaitAnim stopping it within the half second stays true. That also covers a timeout shorter than half a second: the wait ends and the animation never appears.

Update then checks isTimer and waitTimeout greater than zero. It adds the unscaled frame time to timerOffset. When timerOffset reaches or passes waitTimeout, it logs through Debuger.Log, which is already used in this class, and calls HideWaitAnim(true). The comparison is greater-or-equal, so a frame that lands exactly on the limit ends the wait.

One edge case needs care. HideWaitAnim runs the callback before it clears isTimer. If the callback throws, isTimer would stay true, and Update would fire the timeout again on every following frame, running the callback over and over. To prevent that, Update clears isTimer before it calls HideWaitAnim(true). The timeout can then fire at most once per ShowWaitAnim, whatever the callback does.

HideWaitAnim also resets waitTimeout to zero, next to its existing isTimer = false. This is not strictly needed, because every ShowWaitAnim call writes the field again. It does mean that after a wait ends by either route, no stale limit is left behind. While I am in HideWaitAnim, I fill in its empty isExecuteCallBack parameter doc to say that the timeout path passes true. I also fill in the new timeout parameter's doc on ShowWaitAnim. Both are documentation on methods callers already use.

The comment inside ShowWaitAnim says that only the most recent callback is kept and that HideWaitAnim runs it only when asked to. That becomes incomplete, since the timeout now runs it too, so I extend it. A second ShowWaitAnim call while a wait is active already replaces the callback. It now also replaces the limit and restarts the countdown. That matches the "last call wins" rule the comment describes. I deliberately do not stop the earlier coroutine in that case, because that would change how soon the animation appears for repeated calls, and the task does not ask for that.

Here is a concrete case under the present lines. ShowWaitAnim(cb, 5f) does not even compile, and ShowWaitAnim(cb) followed by silence leaves isTimer true from 0.5 seconds onward forever, with cb never invoked. Under the new lines, ShowWaitAnim(cb, 5f) sets waitTimeout to 5, timerOffset to 0 and isTimer to true. loadingAnim, if there is one, is activated at 0.5 seconds of scaled time. On the first frame where the accumulated unscaled time reaches 5, Update clears isTimer, logs "Wait animation timed out after 5s", and HideWaitAnim(true) runs cb once, stops the coroutine, hides loadingAnim and zeroes waitTimeout.

The second case is the existing pattern, ShowWaitAnim(cb) followed by HideWaitAnim(true). Today cb runs and isTimer ends false. With the new lines, waitTimeout is 0 and Update's guard is never satisfied, so nothing counts down. HideWaitAnim(true) runs cb exactly as before and leaves isTimer false. The only internal difference is that isTimer is true from the moment of the call rather than from half a second later. isTimer is private and is read only by the new Update check, which also requires a positive limit, so no caller can observe this.

Nothing outside the wait-animation methods changes. The panel dictionaries, the back stack and LoadUIPrefabs are untouched, and the header comment only gains a sentence describing the optional timeout. Update already exists as an empty method on the MonoBehaviour, so giving it a body adds no new Unity message. The logic only runs while a timed wait is active, so it costs a field check per frame otherwise.

A test should pin several things. A short positive timeout with no HideWaitAnim call invokes the callback after enough frames have passed. It invokes it exactly once, even when the callback throws. A zero or negative timeout never invokes the callback by itself. And calling HideWaitAnim(false) before the limit is reached prevents the callback from running later. The existing test that calls ShowWaitAnim with a lambda and then HideWaitAnim(true) should keep passing unchanged.

@@ -5,7 +5,8 @@
  * instantiates the cached prefab under Appdelegete's UI root. Each panel name sits in at most one
  * of showedPanels and hidedPanels, and the methods move entries between the two without changing
  * whether the objects are active. The back stack only changes for full-screen panels, and
- * IsFullScreenPanel as written accepts none.
+ * IsFullScreenPanel as written accepts none. ShowWaitAnim can take a timeout in seconds after
+ * which the wait ends by itself and its callback runs, as if HideWaitAnim(true) had been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     }
     void Update()
     {
+        // Counts down the wait started by ShowWaitAnim when it was given a positive timeout.
+        if (isTimer && waitTimeout > 0f)
+        {
+            // Unscaled time, so a wait still ends while the game is paused with timeScale 0.
+            timerOffset += Time.unscaledDeltaTime;
+            if (timerOffset >= waitTimeout)
+            {
+                // Cleared before the callback runs, so a callback that throws does not make the
+                // timeout fire again on every following frame.
+                isTimer = false;
+                Debuger.Log("Wait animation timed out after " + waitTimeout + "s");
+                HideWaitAnim(true);
+            }
+        }
         
     }
 
@@ -455,10 +470,17 @@
     /// 打开等待动画
     /// </summary>
     /// <param name="callBack"></param>
-    public void ShowWaitAnim(UnityEngine.Events.UnityAction callBack = null)
-    {
-        // Only the most recent callback is kept, and HideWaitAnim runs it only when asked to.
+    /// <param name="timeout">Seconds after which the wait ends by itself and callBack runs; 0 or less waits until HideWaitAnim.</param>
+    public void ShowWaitAnim(UnityEngine.Events.UnityAction callBack = null, float timeout = 0f)
+    {
+        // Only the most recent callback is kept, and HideWaitAnim runs it only when asked to or
+        // when the timeout passes.
         failCallBack = callBack;
+        // The countdown starts now rather than when the animation appears, and a later call
+        // restarts it with its own timeout.
+        waitTimeout = timeout;
+        timerOffset = 0;
+        isTimer = true;
         // Started by name so that StopCoroutine("PlayWaitAnim") in HideWaitAnim can stop it.
         StartCoroutine("PlayWaitAnim");
     }
@@ -466,7 +488,7 @@
     /// <summary>
     /// 隐藏等待动画
     /// </summary>
-    /// <param name="isExecuteCallBack"></param>
+    /// <param name="isExecuteCallBack">Whether to run the stored callback; the timeout passes true.</param>
     public void HideWaitAnim(bool isExecuteCallBack = false)
     {
         if (isExecuteCallBack && failCallBack != null)
@@ -480,11 +502,14 @@
             loadingAnim.SetActive(false);
         }
         isTimer = false;
+        waitTimeout = 0f;
     }
 
     private GameObject loadingAnim;
     private bool isTimer;
     private float timerOffset;
+    // Seconds ShowWaitAnim allows before ending the wait itself; 0 or less means no limit.
+    private float waitTimeout;
 
     /// <summary>
     /// 播放动态等待动画
@@ -499,11 +524,8 @@
         {
             loadingAnim.SetActive(true);
         }
-        //动画设置变量
-        timerOffset = 0;
-        // isTimer is set here and cleared in HideWaitAnim, so it stays true only while the wait
-        // animation is running.
-        isTimer = true;
+        // The timeout countdown is not touched here: ShowWaitAnim starts it at once, so the half
+        // second above counts towards the timeout.
     }
 
     UnityAction failCallBack;
